When the payer split for a charge type does not come to 100 percent, callers only learn that it is invalid. Let them also ask how much is still to be allocated, or by how much it is over, so users can be told what to correct. The existing validity result must not change.

PercentageAllocationValid compares the total from PercentageAllocation with 100 and returns a bool. That is enough to block a bad split, but not enough to explain it: an under-allocated and an over-allocated split both come back as false. A caller who wants the gap has to fetch the total and subtract it from 100, which repeats a rule that belongs to this collection and is written here only as a bare literal.

I add PercentageUnallocated next to the validity check, taking the same charge type string, and I move the 100 into one private constant that both members use. The result is signed, so one number says both the size and the direction of the error. Returning an absolute value, or stopping at zero, would hide over-allocation. I leave PercentageAllocationValid as an exact comparison against the total instead of rewriting it on top of the new figure, because the new figure is rounded and the check should not become more lenient.

With active fee splits of 60 and 30, the validity check gives false today and nothing more; afterwards it still gives false, and the new method gives 10. With 60 and 60 it gives -20, and with 60 and 40 it gives 0 while the check stays true. Rounding matters for thirds: three shares of 33.33 total 99.99, and plain double subtraction from 100 leaves noise after 0.01. Rounding to two decimals gives a clean 0.01. The total itself is probably held to two decimals already, which is worth confirming, since a finer total such as 99.999 would show 0 unallocated and still be invalid.

An unknown charge type already fails the check. Its total is probably 0, so the new method reports the full 100 instead of throwing, in keeping with how the check treats it. Tests should pin down the short, exact and over cases, the 33.33 case and an unknown type, and confirm that the validity answers are the same as before. The constant is private and both existing signatures stay, so current callers need no changes.

@@ -13,6 +13,11 @@
 
 public class FinancialRelationshipSummarys : AbstractCollectionBase
 {
+    /// <summary>
+    /// total percentage the active summaries must share between them
+    /// </summary>
+    private const double FULL_ALLOCATION = 100d;
+
     /// <summary>
     /// default constructor
     /// </summary>
@@ -136,11 +141,23 @@
         return totalPercentage.Value;
     }
 
+    /// <summary>
+    /// percentage still to be allocated for a charge type, negative when over-allocated
+    /// </summary>
+    /// <param name="chargeType">charge type whose split is measured</param>
+    /// <returns>the difference from a full allocation, to two decimal places</returns>
+    public double PercentageUnallocated(string chargeType)
+    {
+        // Active splits of 60 and 30 leave 10, while 60 and 60 give -20. An unknown charge type
+        // has nothing allocated, so the full 100 is returned.
+        return Math.Round(FULL_ALLOCATION - PercentageAllocation(chargeType), 2);
+    }
+
     public bool PercentageAllocationValid(string chargeType)
     {
         // Valid only at exactly 100. Active splits of 60 and 40 pass, while 60 and 30 (total 90)
         // fail, as does any unknown charge type.
-        return PercentageAllocation(chargeType) == 100;
+        return PercentageAllocation(chargeType) == FULL_ALLOCATION;
     }
 
     public void GetLinesSaveXMLContent(DatabaseXMLParameter xmlParameter)
